The transfer worker's retry behaviour is fixed in code. A job whose steps keep failing while the server is reachable gets exactly three retries, waiting 5, 10 and 15 seconds, and is failed on the fourth error. After a step fails because the server is unreachable, the worker always waits 5 seconds. Callers cannot tune this to their connection. A test that drives a failing transfer has to sit through half a minute of sleeps. The manager should let callers set the retry count, the delay step and the wait after a lost connection. The current values stay the defaults, and bad values are rejected.

The worker loop in transferThreadFunc handles a failed step in one of two ways. If hasCdsServerConnection says the server is reachable, it logs the exception and increments tries. When `++tries>3` holds, it calls job.failTransfer(ex). Otherwise it sleeps `tries*5000` milliseconds. If the server is not reachable, it calls onNetworkConnectionLost and sleeps a flat 5000 milliseconds. All three numbers are literals inside the catch block. The only ways to change them are to edit the loop or to make hasCdsServerConnection behave differently, and that one is private.

This matters in two places. The manager is created by the main form connector and by the job tests, and both use the same constants. A caller on a slow or flaky link may want more patience. A caller that would rather fail fast and report the job may want less. A test that makes a step throw has to wait 5, 10 and 15 seconds before the job is marked failed, which is 30 seconds per failing job. The retry policy is part of this class's job, which is scheduling and retrying transfers. So the knob belongs here, not in each NetworkTransfer.

I want one public entry point that sets all three values together: setRetryPolicy(maxRetries, retryDelayMilliseconds, connectionLostDelayMilliseconds). I also want a getter for each, named in the file's camelCase style like getNetworkConnectionStatus. The class has no properties at all, and its public surface is plain methods, so methods fit better than properties. One setter is better than three separate ones. It puts the validation in one place, and a caller never sees a half-applied policy between two calls.

The defaults must reproduce today's behaviour exactly. maxRetries_ starts at 3, retryDelayMilliseconds_ at 5000 and connectionLostDelayMilliseconds_ at 5000. The failure test becomes `++tries>maxRetries`, the backoff becomes `tries*retryDelay`, and the lost-connection wait becomes `Thread.Sleep(connectionLostDelay)`. With the defaults, a job that throws four times in a row at the head goes through tries = 1, 2, 3. It sleeps 5000, 10000 and 15000 milliseconds, and on the fourth failure tries is 4, `4 > 3` holds, and failTransfer runs. That is the same sequence as now. Nothing the current callers do changes unless they call the new method.

Now an example with a custom policy. Take setRetryPolicy(1, 200, 100). The first failure gives tries = 1, `1 > 1` is false, and the worker sleeps 200 ms. The second failure gives tries = 2, `2 > 1` holds, and the job is failed. Under the present lines the same job would sleep 5000 and then 10000 ms and still be running. A policy of (0, x, y) fails the job on its first error, because `1 > 0`. That is a meaningful setting, so zero has to be allowed.

Thread safety. The setter can be called from any thread while the worker runs. The fields are guarded by lock(this), like the job queue and the stop flag. I don't want the catch block to take the lock again. Instead, the worker copies the three values into locals inside the lock it already takes to pick jobs_[0]. So each step runs with one consistent snapshot, and a change takes effect from the next step on. The locals are initialised to 0 at declaration so the compiler's definite-assignment check is not an issue. The break path never reads them anyway.

Edge cases. Negative values make no sense. A negative delay other than -1 would make Thread.Sleep throw inside the catch handler, and that would kill the worker thread with workerThread still set. The setter rejects negatives with ArgumentOutOfRangeException before taking the lock, so the stored values are always sane. Zero delays are fine, since Thread.Sleep(0) just yields. The product tries*retryDelay can overflow int for a large step. tries is at most maxRetries in that branch, but maxRetries times a big delay can still exceed int.MaxValue. So I compute it in long and clamp to int.MaxValue, which Thread.Sleep accepts.

Lowering maxRetries while a job is mid-retry is harmless. If tries is already 2 and the policy drops to 1, the next failure gives 3 > 1 and the job fails at once. That is what the caller asked for. Raising it gives the current job more attempts, because tries only resets when a different job takes the head.

I considered letting each NetworkTransfer carry its own policy. That would mean touching the interface every transfer implements, and the retry counter lives in the manager's loop anyway. I also considered a constructor overload. But the main form connector creates the manager as a field initialiser, and the tests may want to change the policy after construction. A setter covers both uses without disturbing the existing parameterless constructor.

Comments have to follow the change. The header block says errors are retried with growing delays. It should now say the count and delays are configurable and give the defaults. The comment beside failTransfer says failures 1, 2 and 3 sleep 5, 10 and 15 seconds. That is now only true for the default policy, so it gets qualified. The "after n tries" comment becomes "after maxRetries retries".

Tests should pin a few things. The getters return 3, 5000 and 5000 on a fresh manager. Any negative argument throws and leaves the previous values untouched. With setRetryPolicy(0, 0, 0), a transfer whose transferSomeMore always throws is failed after exactly one call and removed from getTransfers. With setRetryPolicy(2, 0, 0), it is called three times before failTransfer. That gives the count semantics without any real waiting.

@@ -3,7 +3,9 @@
  * order. addTransfer keeps higher priorities first, and the worker calls transferSomeMore on the
  * job at the head. When a different job takes the head, the previous job is paused. Errors are
  * retried with growing delays until the job fails, and jobs that are complete or failed are
- * removed. Shared state is guarded by locking on the manager. The thread exits when transfers are
+ * removed. The number of retries, the delay step between them and the wait after a lost
+ * connection can be set through setRetryPolicy; the defaults are 3 retries, a 5 second step and
+ * a 5 second wait. Shared state is guarded by locking on the manager. The thread exits when transfers are
  * stopped or the queue is empty, and the next add or start creates a new thread.
  */
 using System;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private bool didLogLossOfNetworkConnection_ = false;
 		private string networkConnectionStatus_ = "has network connection";
+		/// <summary>
+		/// Failures of the head job that are retried before the job is failed.
+		/// </summary>
+		private int maxRetries_ = 3;
+		/// <summary>
+		/// Delay step in milliseconds; the n-th retry of a job waits n times this long.
+		/// </summary>
+		private int retryDelayMilliseconds_ = 5000;
+		/// <summary>
+		/// Wait in milliseconds after a step failed because the server was unreachable.
+		/// </summary>
+		private int connectionLostDelayMilliseconds_ = 5000;
 
 		public NetworkTransferManager()
 		{
@@ -75,6 +89,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how failed steps are retried. A job whose steps keep failing while the server is
+		/// reachable is retried maxRetries times, the n-th retry after n*retryDelayMilliseconds,
+		/// and is failed on the next error; with maxRetries 0 the first error fails it. After a
+		/// step fails because the server is unreachable, the worker waits
+		/// connectionLostDelayMilliseconds before the next step. The new values apply from the
+		/// next step on.
+		/// </summary>
+		public void setRetryPolicy(int maxRetries, int retryDelayMilliseconds, int connectionLostDelayMilliseconds)
+		{
+			if (maxRetries < 0)
+				throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "must not be negative");
+			if (retryDelayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("retryDelayMilliseconds", retryDelayMilliseconds, "must not be negative");
+			if (connectionLostDelayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("connectionLostDelayMilliseconds", connectionLostDelayMilliseconds, "must not be negative");
+			lock(this)
+			{
+				maxRetries_ = maxRetries;
+				retryDelayMilliseconds_ = retryDelayMilliseconds;
+				connectionLostDelayMilliseconds_ = connectionLostDelayMilliseconds;
+			}
+		}
+
+		public int getMaxRetries()
+		{
+			lock(this)
+			{
+				return maxRetries_;
+			}
+		}
+
+		public int getRetryDelayMilliseconds()
+		{
+			lock(this)
+			{
+				return retryDelayMilliseconds_;
+			}
+		}
+
+		public int getConnectionLostDelayMilliseconds()
+		{
+			lock(this)
+			{
+				return connectionLostDelayMilliseconds_;
+			}
+		}
+
 		public void addTransfer(NetworkTransfer transfer, NetworkTransferPriority prio)
 		{
 			Trace.Assert(transfer != null);
@@ -135,6 +197,10 @@
 			while (true)
 			{
 				NetworkTransfer job=null;
+				// Taken under the lock with the job, so a step runs with one consistent policy.
+				int maxRetries = 0;
+				int retryDelay = 0;
+				int connectionLostDelay = 0;
 				lock(this)
 				{
 					if (downloadStopped_ || jobs_.Count == 0)
@@ -144,6 +210,9 @@
 					}
 					NetworkTransferAndPrio ntf = (NetworkTransferAndPrio) jobs_[0];
 					job = ntf.transfer;
+					maxRetries = maxRetries_;
+					retryDelay = retryDelayMilliseconds_;
+					connectionLostDelay = connectionLostDelayMilliseconds_;
 				}
 				// pause the previous job, but only if it still is queued
 				try
@@ -174,25 +243,26 @@
 						// server is reachable
 						onNetworkConnectionRestored();
 						Logging.writeLogLine(ex);
-						// after n tries, the transfer is failed
-						if (++tries>3)
+						// after maxRetries retries, the transfer is failed
+						if (++tries>maxRetries)
 						{
-							// With the same job still at the head, failures 1, 2 and 3 sleep 5, 10
-							// and 15 seconds; the fourth failure marks the transfer as failed.
+							// With the default policy and the same job still at the head, failures
+							// 1, 2 and 3 sleep 5, 10 and 15 seconds; the fourth failure marks the
+							// transfer as failed.
 							job.failTransfer(ex);
 						}
 						else
 						{
 							// temporary error
-							// give network some slack
-							Thread.Sleep(tries*5000);
+							// give network some slack; the product is kept within what Sleep takes
+							Thread.Sleep((int)Math.Min((long)tries*retryDelay, int.MaxValue));
 						}
 					}
 					else
 					{
 						onNetworkConnectionLost(ex);
 						// wait until we'll retry next transfer
-						Thread.Sleep(5000);
+						Thread.Sleep(connectionLostDelay);
 					}
 				}
 				// Complete or failed jobs leave the queue; otherwise the job stays queued and, if
